When a schedule whose Assessment section is switched off is loaded into the form, its saved date settings are ignored. PopulateSchedule keeps them on the schedule on purpose, but the form shows whatever it held before, so ticking the section back on and saving replaces the user's own range or period. Loading a schedule should show its saved date mode and dates even while the section is off, and the form should still look disabled. Where no dates are saved, the usual defaults should appear, and picker dates or a mode from an earlier schedule should not linger.

BuildFromSchedule reads the date settings only inside the branch where schedule.Assessment.Extract is true. In the other branch it calls TurnOff and nothing else, so DateType, LastDate, SpecificFrom and SpecificTo never reach the controls. The comment on PopulateSchedule says that a disabled section only has Extract cleared so that the earlier date settings stay on the schedule. The two halves disagree: one side preserves the settings and the other never shows them again.

This becomes data loss once the user ticks the section back on. TurnOn fills only empty pickers and then picks the mode from radLast, so it works from whatever the controls happen to hold. The next PopulateSchedule sees chkAssessment ticked and writes those control values over the settings that were kept. The user gets no hint that the old range was ever there.

Take a schedule with Extract false, a Specific date type, SpecificFrom 1 March 2024 and SpecificTo 31 March 2024, opened on 20 May 2024. Under the present lines only TurnOff runs, and the pickers keep what a fresh form has, which is 6 May and 20 May, probably in relative mode. Ticking the box presents that state and saving stores it. Under the new lines the pickers hold 1 March and 31 March and radSpecific is checked while the section is off, so ticking the box brings back the March range.

There is a smaller fault of the same kind in the enabled branch. A stored DateTime.MinValue is skipped, and the comment claims this leaves the default in place. That is true only if the picker still holds the default, because TurnOn fills a picker only when its Text is empty. If the form previously showed 1 March as From and the next schedule has an unset SpecificFrom, 1 March stays. With the new lines From falls back to fourteen days before today. The extract form creates a new ExtractAssessment and then calls BuildFromSchedule on it, so that first load doesn't suffer from this, but the method is public and shouldn't depend on being called once.

So I separate the two questions that the method currently mixes. First it settles whether the section is on, through TurnOn or TurnOff as today. Then ResetDates puts the pickers and the mode at their starting point, and LoadDates copies the stored values over that. The reset matters more once disabled schedules are loaded too: without it, a disabled schedule with a March range followed by one with nothing saved would offer the March dates to the second schedule.

I considered having PopulateSchedule refuse to overwrite kept settings when the box has just been ticked. That would need the form to remember where its values came from, and the user would still be looking at dates that differ from what is stored. Showing the stored values when the schedule is loaded is simpler, and PopulateSchedule can go on trusting the controls.

Loading while off has one trap. A schedule that was never saved with the section on may hold a date type that ParseDateType can't handle; I don't know how that parser treats an unset value, and today it is never asked for a disabled section. HasStoredDates guards this by requiring at least one end of the range to differ from MinValue. It rests on PopulateSchedule filling SpecificFrom and SpecificTo in the relative mode as well, which I state in the comment because the guard now depends on it. Enabled schedules are parsed unconditionally, as they are now.

The second trap is the look of the form. SetLast and SetSpecific always paint one of gdFrom and gdSpecific with FrogBlueBrush, so selecting a mode after TurnOff would light up half of a section that is meant to be grey. I make the painting conditional on chkAssessment being ticked. TurnOn sets chkAssessment.IsChecked to true before it calls either method, so the highlight appears as before when the section is enabled. The alternative, loading first and calling TurnOff last, would also hide the highlight, but only through call order, and I prefer the two methods to be right on their own.

The IsEnabled assignments in SetLast and SetSpecific can stay unconditional. They record which controls belong to the mode, and the surrounding groups that TurnOff disables probably keep them inert until the section is on. Leaving them alone also means the state is already correct when TurnOn runs.

In LoadDates I call SetSpecific and SetLast directly rather than only setting IsChecked on a radio button. Both methods set the radio themselves, so the outcome no longer depends on a Checked event firing, which it doesn't when the button is already checked. The default From date now serves two callers, TurnOn and ResetDates, so it moves into DefaultFrom with the same fourteen days, and the two can't drift apart.

One thing I leave as it is: ResetDates doesn't touch cmbDateLast. Nothing here says which period would be a neutral choice, and LoadDates sets the combo whenever the stored mode is relative. A schedule without saved dates therefore keeps the combo's current choice, as happens today. Enabled schedules on a fresh form end up with the same mode and dates as before; the visible difference there is only on a reused form, where old picker dates are replaced.

A test on the UI thread should load the disabled March schedule, check that Extract() is false and that neither group has the highlight brush, then call TurnOn and confirm that PopulateSchedule returns 1 March and 31 March. A second should do the same with a stored relative period and compare LastDate. A third should load the March schedule and then a disabled one with both ends at MinValue, and expect relative mode with today and fourteen days earlier in the pickers.

@@ -40,28 +40,23 @@
       }
 
       /// <summary>
-      /// TurnOn runs first so that an enabled section starts from the default picker dates. A
-      /// stored DateTime.MinValue counts as unset and leaves the default in place.
+      /// The date settings are loaded even when the section is disabled, so that a later TurnOn
+      /// offers the schedule's own dates instead of overwriting them with unrelated ones. The
+      /// controls are reset first, so nothing but the combo choice remains from an earlier schedule.
       /// </summary>
       public void BuildFromSchedule(SchoolSchedule schedule) {
          if(this.Dispatcher.CheckAccess()) {
             if(schedule.Assessment.Extract) {
                this.TurnOn();
-               if(this.controller.Extractors().ParseDateType(schedule.Assessment.DateType) == ExtractDateType.Specific) {
-                  this.radSpecific.IsChecked = true;
-                  if(schedule.Assessment.SpecificFrom != DateTime.MinValue) {
-                     this.dpFrom.SelectedDate = schedule.Assessment.SpecificFrom;
-                  }
-
-                  if(schedule.Assessment.SpecificTo != DateTime.MinValue) {
-                     this.dpTo.SelectedDate = schedule.Assessment.SpecificTo;
-                  }
-               } else {
-                  this.radLast.IsChecked = true;
-                  this.cmbDateLast.Set(this.controller.Extractors().ParseDateLast(schedule.Assessment.LastDate));
-               }
             } else {
                this.TurnOff();
+            }
+
+            this.ResetDates();
+            // A disabled section without saved dates may never have had a date type written, so
+            // there is nothing to parse and the defaults stand.
+            if(schedule.Assessment.Extract || this.HasStoredDates(schedule)) {
+               this.LoadDates(schedule);
             }
          } else {
             // Off the UI thread, the call is marshalled synchronously and repeated on the
@@ -71,8 +66,51 @@
       }
 
       /// <summary>
+      /// PopulateSchedule fills SpecificFrom and SpecificTo in both date modes, so a range that is
+      /// unset at both ends means there are no saved dates to show.
+      /// </summary>
+      private bool HasStoredDates(SchoolSchedule schedule) {
+         return schedule.Assessment.SpecificFrom != DateTime.MinValue
+            || schedule.Assessment.SpecificTo != DateTime.MinValue;
+      }
+
+      private DateTime DefaultFrom() {
+         return DateTime.Today.AddDays(-14);
+      }
+
+      /// <summary>
+      /// Selects the relative mode and the default picker dates. The combo keeps its choice until
+      /// LoadDates finds a stored last period.
+      /// </summary>
+      private void ResetDates() {
+         this.dpFrom.SelectedDate = this.DefaultFrom();
+         this.dpTo.SelectedDate = DateTime.Today;
+         this.SetLast();
+      }
+
+      /// <summary>
+      /// Copies the stored date mode and its values into the controls. A stored DateTime.MinValue
+      /// counts as unset and leaves the default from ResetDates in place.
+      /// </summary>
+      private void LoadDates(SchoolSchedule schedule) {
+         if(this.controller.Extractors().ParseDateType(schedule.Assessment.DateType) == ExtractDateType.Specific) {
+            this.SetSpecific();
+            if(schedule.Assessment.SpecificFrom != DateTime.MinValue) {
+               this.dpFrom.SelectedDate = schedule.Assessment.SpecificFrom;
+            }
+
+            if(schedule.Assessment.SpecificTo != DateTime.MinValue) {
+               this.dpTo.SelectedDate = schedule.Assessment.SpecificTo;
+            }
+         } else {
+            this.SetLast();
+            this.cmbDateLast.Set(this.controller.Extractors().ParseDateLast(schedule.Assessment.LastDate));
+         }
+      }
+
+      /// <summary>
       /// Changes and returns the schedule passed in. When the section is disabled, only Extract is
-      /// cleared, so the earlier date settings stay on the schedule.
+      /// cleared, so the earlier date settings stay on the schedule for BuildFromSchedule to show.
       /// </summary>
       public SchoolSchedule PopulateSchedule(SchoolSchedule schedule) {
          if(this.Dispatcher.CheckAccess()) {
@@ -108,15 +146,18 @@
 
       /// <summary>
       /// Relative-period mode: only the combo is editable, gdFrom gets the highlight brush and
-      /// gdSpecific the disabled one. SetSpecific is the mirror of this.
+      /// gdSpecific the disabled one. While the section is off the brushes are left alone, so it
+      /// stays grey. SetSpecific is the mirror of this.
       /// </summary>
       public void SetLast() {
          this.radLast.IsChecked = true;
          this.cmbDateLast.IsEnabled = true;
          this.dpFrom.IsEnabled = false;
          this.dpTo.IsEnabled = false;
-         this.gdFrom.Background = (System.Windows.Media.Brush)this.FindResource("FrogBlueBrush");
-         this.gdSpecific.Background = (System.Windows.Media.Brush)this.FindResource("FrogButtonDisabledForeground");
+         if(this.chkAssessment.IsChecked.Value) {
+            this.gdFrom.Background = (System.Windows.Media.Brush)this.FindResource("FrogBlueBrush");
+            this.gdSpecific.Background = (System.Windows.Media.Brush)this.FindResource("FrogButtonDisabledForeground");
+         }
       }
 
       public void SetSpecific() {
@@ -124,8 +165,10 @@
          this.cmbDateLast.IsEnabled = false;
          this.dpFrom.IsEnabled = true;
          this.dpTo.IsEnabled = true;
-         this.gdSpecific.Background = (System.Windows.Media.Brush)this.FindResource("FrogBlueBrush");
-         this.gdFrom.Background = (System.Windows.Media.Brush)this.FindResource("FrogButtonDisabledForeground");
+         if(this.chkAssessment.IsChecked.Value) {
+            this.gdSpecific.Background = (System.Windows.Media.Brush)this.FindResource("FrogBlueBrush");
+            this.gdFrom.Background = (System.Windows.Media.Brush)this.FindResource("FrogButtonDisabledForeground");
+         }
       }
 
       /// <summary>
@@ -138,7 +181,7 @@
             this.dpTo.SelectedDate = DateTime.Today;
          }
          if(this.dpFrom.Text == string.Empty) {
-            this.dpFrom.SelectedDate = DateTime.Today.AddDays(-14);
+            this.dpFrom.SelectedDate = this.DefaultFrom();
          }
          this.gdMain.Background = (System.Windows.Media.Brush)this.FindResource("FrogDarkGreyBrush");
          this.chkAssessment.IsChecked = true;
@@ -147,8 +190,8 @@
          this.gdFrom.IsEnabled = true;
          this.gdSpecific.IsEnabled = true;
 
-         // TurnOff never changes the radios, so the mode that was active before disabling is
-         // restored here.
+         // TurnOff never changes the radios, so the mode that was active before disabling, or that
+         // BuildFromSchedule loaded while the section was off, is restored here.
          if(this.radLast.IsChecked.Value) {
             this.SetLast();
          } else {
